Creating a rich media command takes several separate steps today, and a newly created one has no command text until the caller sets it. There is also no direct way to give or read a plain text argument. Callers should be able to create or reset a whole command (type, command text, optional text argument) in one step, with blank command text refused there. Validation should also report a command that is present but blank, which it accepts today. The version lookup should recognise the arguments entry, A, instead of P, which this dictionary does not have.

A command dictionary only makes sense as a unit: a Type, a command string in C, and possibly arguments in A. The present constructor that takes a relation settles whether the element is indirect and creates it for the relation's host, and that is all. A caller then has to remember to set C, perhaps Type, and perhaps A. Forgetting C gives a dictionary that validation reports for a missing required entry, so the natural way of creating the element starts out in a faulty state.

The arguments are the awkward part. EntryA is typed as Element, so its setter expects a ready element even when all the caller has is a word to pass along. C on the same dictionary is read and written with GetString and SetString, and nothing stops A being handled in the same way when the argument is text. I want a string view of A beside the element view, not a replacement for it, because arguments may be something other than text.

The version lookup has a related slip. Its switch answers PDF17Extension3 for Type, C and P, but the properties on this class work with A, and no property here reads or writes P. Asking about A therefore falls through to the default branch, while asking about P gets a version for something this dictionary does not hold. I read that as a wrong letter, and since I am making A easier to write, its version should be right as well.

So the plan is one method, SetCommand, that writes Type, C and the text argument together, and a constructor that creates the element and then calls it. I prefer this to putting all the logic in the constructor because an element bound to existing data may need its command replaced too, and the rules should be the same in both cases. The constructor still takes CreationOptions last, with the same default as the existing one.

I considered an overload taking an Element for the arguments as well. With both a string and an Element version, passing a literal null for no arguments would be ambiguous to the compiler, and leaving the arguments out is the commonest case. One string parameter where null means no argument keeps that call simple. Anyone with richer arguments can call SetCommand with null and then assign EntryA, whose setter I leave alone.

The new constructor requires its first three parameters. If the text argument were optional, a two-argument form taking an Element and a string would sit close to the existing two-argument constructors and could make calls with null literals ambiguous. Requiring three avoids that, and existing calls keep choosing the constructor they choose now.

Order matters when the command is blank. If the new constructor simply chained to the existing one, the element would already be created for the host before the bad text was noticed, and an indirect one would probably leave an unused object in the document. I therefore move the creation steps into a private helper, CreateRelated, which both constructors call. The new one checks the text first and only then creates anything. For the existing constructor the steps and their order stay as they are.

The text view needs care with the cached element. EntryA keeps what it last returned or stored in mEntryA, so writing A through SetString without touching that field would leave EntryA handing out the old element. The setter of EntryAText clears mEntryA after writing, so the next read of EntryA looks the entry up again. When the value is null it assigns null to EntryA instead, so taking the argument away goes through the route the class already has.

Reading text from an A that holds something else depends on what GetString does for a value that is not a string. I expect null, since that is how an absent C is recognised, but it still has to be checked. For the same reason a null from EntryAText should not be taken as proof that there are no arguments, and the property comment says to use EntryA for other kinds. I also assume that assigning null through SetElement removes the entry, which deserves a check of its own.

SetCommand replaces the whole command, so a null text argument clears whatever A held before. Take an element whose C is "seek" and whose A is "intro". Today, setting EntryC to "pause" leaves "intro" behind as an argument to the wrong command unless the caller also resets EntryA. With SetCommand("pause", null), C becomes "pause", Type becomes RichMediaCommand and EntryA is assigned null. Setting EntryC alone still leaves A untouched, as callers would expect of a single-entry property.

Validation has a matching gap. At present it only compares EntryC with null, so a C of three spaces passes without a report although it names nothing that could be executed. With the new check that value goes to ReportIncorrectEntryValue, while an absent C still goes to ReportMissingRequiredEntry and "play" still passes. I keep blank apart from missing because the entry is there and its value is what is wrong, and that is how an unexpected Type is already reported.

The stricter check reaches beyond direct callers. The execute action element validates the command it holds under CMD, so a blank command inside such an action will now be reported as well. That is wanted, since the action could not do anything useful with it. I do not make the EntryC setter reject blank text: existing code may assign it in stages, and throwing there would change a call that works today. Only the new constructor and SetCommand refuse it, with an ArgumentException naming the parameter, as the binding constructors do for a bad atom.

The type name would now be needed in two places, once where it is checked and once where it is written, so a private constant holds it and the two cannot drift apart. Blankness is likewise decided by one small helper used by the constructor, SetCommand and Validate. It trims and looks at the length, so null, an empty string and a string of spaces all count as blank, and text with spaces around a real name is stored exactly as given.

Tests should build a command with "seek" and "intro" and read back Type, C and EntryAText, then call SetCommand("pause", null) and expect EntryA to be null. Another should read EntryA, write EntryAText, and confirm that the element returned afterwards reflects the new text. Blank input to the constructor should throw without adding an object to the document. Validation needs the absent, blank and ordinary cases of C, and the version lookup should give PDF17Extension3 for A and None for P.

@@ -2,7 +2,10 @@
  * Wraps a rich media command dictionary holding a required command string C, an optional argument
  * entry A that may be any element, and an optional Type name. Assign accepts only dictionary
  * atoms, so the constructors that bind existing data throw ArgumentException when the atom is not
- * a dictionary. Validate checks Type and the presence of C, and only records A as seen.
+ * a dictionary. A whole command can be written in one step, through the constructor that takes the
+ * command text or through SetCommand; both refuse a blank command with ArgumentException and both
+ * write Type, C and A together. EntryAText gives access to A when the argument is plain text.
+ * Validate checks Type, reports C when it is missing or blank, and only records A as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryA;
 
+		// The only value that Type may hold; SetCommand writes it and Validate checks for it.
+		private const string CommandTypeName = "RichMediaCommand";
+
 		public RichMediaCommandElement() : base()
 		{
 		}
@@ -34,6 +40,27 @@
 		}
 
 		public RichMediaCommandElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateRelated(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a complete command with its type, command text and optional text argument.
+		/// </summary>
+		/// <param name="relation">An element from the document that is to hold the command</param>
+		/// <param name="command">The command to be executed; must not be blank</param>
+		/// <param name="textArgument">The text passed with the command, or null for no argument</param>
+		/// <param name="options">Whether the element is to be direct or indirect</param>
+		public RichMediaCommandElement(Element relation, string command, string textArgument, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before anything is created, so that a refused command leaves nothing behind.
+			if (IsBlank(command))
+				throw new ArgumentException("command");
+			CreateRelated(relation, options);
+			SetCommand(command, textArgument);
+		}
+
+		private void CreateRelated(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
@@ -73,7 +100,7 @@
 					return PDFVersion.PDF17Extension3;
 				case "C":
 					return PDFVersion.PDF17Extension3;
-				case "P":
+				case "A":
 					return PDFVersion.PDF17Extension3;
 				default:
 					break;
@@ -96,7 +123,7 @@
 				// RichMediaCommand is reported as incorrect.
 				switch (entry_Type)
 				{
-					case "RichMediaCommand":
+					case CommandTypeName:
 						break;
 					default:
 						if (entry_Type != null)
@@ -105,9 +132,13 @@
 				}
 
 				validation.Start("C");
-				// Only the presence of C is checked; its content is not inspected.
-				if (EntryC == null)
+				string entry_C = EntryC;
+				// C must be present and must not be blank, as blank text names no command. Any
+				// other text is accepted as it stands.
+				if (entry_C == null)
 					validation.ReportMissingRequiredEntry();
+				else if (IsBlank(entry_C))
+					validation.ReportIncorrectEntryValue(entry_C);
 
 				validation.Start("A");
 				Element entry_A = EntryA;
@@ -140,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The command to be executed.
+		/// The command to be executed. Blank text can be assigned here
+		/// but is reported by Validate.
 		/// (Required)
 		/// </summary>
 		public string EntryC
@@ -164,6 +196,47 @@
 			set { mEntryA = SetElement<Element>("A", false, null, value); }
 		}
 
+		/// <summary>
+		/// The arguments passed with the command, as plain text.
+		/// Use EntryA for arguments of any other kind. Assigning null removes the arguments.
+		/// (Optional)
+		/// </summary>
+		public string EntryAText
+		{
+			get { return GetString("A"); }
+			set
+			{
+				if (value == null)
+				{
+					EntryA = null;
+					return;
+				}
+				SetString("A", value);
+				// The cached element describes the previous value of A.
+				mEntryA = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole command: the type, the command text and the arguments.
+		/// Arguments from an earlier command are not kept.
+		/// </summary>
+		/// <param name="command">The command to be executed; must not be blank</param>
+		/// <param name="textArgument">The text passed with the command, or null for no argument</param>
+		public void SetCommand(string command, string textArgument)
+		{
+			if (IsBlank(command))
+				throw new ArgumentException("command");
+			EntryType = CommandTypeName;
+			EntryC = command;
+			EntryAText = textArgument;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		override public void ClearCache()
 		{
 			base.ClearCache();
